The cross-section dialog hides and disables its title-bar close button, so it can only be left by clicking OK or Cancel. Keyboard users should be able to cancel with Escape and confirm with Ctrl+Enter, without breaking Escape in open drop-downs.

When the window loads, `OnLoaded` looks up the template's close button, disables it and sets its opacity to 0. Its comment says this leaves OK and Cancel as the only ways out. Nothing in the dialog reacts to keys, so closing or confirming always means reaching for the mouse or tabbing to a button. That is slow in a form that is mostly typing.

I want Escape to do what `BtnCancel_Click` does, which is a plain `Close()`. Ctrl+Enter should do what `BtnOK_Click` does: `WriteBack()` followed by `Close()`. I attach a `KeyDown` handler to the window from `OnLoaded`, next to the other chrome setup. I use the bubbling `KeyDown` rather than `PreviewKeyDown` on purpose. A tunnelling handler would see Escape before an open combo box does, and would close the whole dialog instead of only the drop-down. Child controls that handle a key mark it handled, so the bubbling handler on the window never fires for it. I pick Ctrl+Enter over plain Enter for confirming because plain Enter may be needed inside editors or to commit a drop-down choice. A confirm key that also writes to the database should be hard to press by accident. To be safe, I remove the handler before adding it, so a second `Loaded` cannot attach it twice.

Here are two examples, with focus in a name text box. Today, Escape does nothing and the dialog stays open. With the handler, Escape closes it without touching the database, exactly like Cancel. Today, Ctrl+Enter does nothing. Afterwards it runs `WriteBack()`, with the same undo collection, callback and possible `InvalidOperationException` in New mode as the OK button, and then closes. The handler uses `Key` and `Keyboard.Modifiers`, so the file needs the `System.Windows.Input` namespace. The comment in `OnLoaded` that names OK and Cancel as the only exits has to mention the shortcuts.

A test should check three things. Escape with a closed drop-down closes the window and leaves `_database.Sections` unchanged. Ctrl+Enter produces the same database state as clicking OK. Escape on an open combo box only collapses the list.

@@ -18,6 +18,7 @@
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 
 	/// <summary>
 	/// Interaktionslogik für EditCrossSectionWindow.xaml
@@ -105,8 +106,8 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Disables and hides the title-bar close button, leaving OK and Cancel as the ways to
-            // close the window.
+            // Disables and hides the title-bar close button, leaving OK and Cancel (or their
+            // keyboard shortcuts Ctrl+Enter and Escape) as the ways to close the window.
             Button b = (Button)GetTemplateChild(DXWindow.ButtonParts.PART_CloseButton.ToString());
             b.IsEnabled = false;
             b.Opacity = 0;
@@ -116,6 +117,24 @@
             Section3DViewModel.Instance.Section = vm.ToBase();
             Section3DViewModel.Instance.IsEnabled = false;
             Preview3D.DataContext = Section3DViewModel.Instance;
+
+            KeyDown -= OnKeyDown;
+            KeyDown += OnKeyDown;
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape acts like Cancel and Ctrl+Enter like OK. Keys already handled by a child
+            // control, such as Escape closing an open drop-down, never reach this handler.
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control) {
+                e.Handled = true;
+                WriteBack();
+                Close();
+            }
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
